The calibration progress dialog can open with its button disabled even though the print job is already known. The factory's properties are meant to be settable before or after the dialog opens, but a button request made before the view exists is dropped. For the print start sources the button is then disabled on creation and may never be enabled again. A request made before the view exists, to enable or to disable, should take effect when the dialog appears, for every start source. It must apply to that one dialog only. Without a request, dialogs should start as they do today.

The button state of this dialog depends on the order of two events that the factory does not control: the view being created, and somebody asking for the button to be enabled or disabled. SetButtonEnable handles only one order. If _dialogView is null, the call does nothing, and the comment there says that such calls are ignored rather than remembered. The JobId setter ends with SetButtonEnable(true), so it inherits the same gap.

The gap becomes a real fault through the code that runs after the view is created. For the seven print start sources, such as CREATION_PRINT and CONFIRM_PRINT, the switch calls SetButtonEnable(false) and relies on a later JobId or ILSType assignment to enable the button again. If that assignment has already happened, nothing later undoes the disabling. The model has the job id, but the button stays disabled.

This order is possible because the view is created inside the callback passed to model.Load. Load probably waits for a device or service reply, so the callback can run well after ShowDialog has returned. Callers start printing and assign JobId from the reply dictionary, and in CalibConfirmPrintModel that happens on the same factory whose dialog is being opened. Which reply arrives first is then a matter of timing.

Take a factory built with CREATION_PRINT, where JobId is set to 1201 while the load is still running. Under the present lines, _jobId and model.JobId become 1201, SetButtonEnable(true) finds no view and is lost, and then the switch disables button 8. The dialog shows a disabled button for a job that is known. With the new lines, the same assignment records true as the pending state, and once the view exists ApplyInitialButtonState enables button 8 instead of disabling it.

The opposite order has to stay as it is. If the view is created first, there is no pending state, IsPrintStartSource returns true for CREATION_PRINT, and the button is disabled. When JobId becomes 1201 afterwards, SetButtonEnable(true) reaches the view directly. Both orders therefore end with an enabled button, which is what the setters are supposed to guarantee.

A tempting smaller fix is to skip the disabling when _jobId is not zero. I decide against it for two reasons. It would cover JobId but not ILSType or a direct SetButtonEnable call, and callers do use SetButtonEnable directly with both true and false. It would also go wrong when the factory is used again, because _jobId keeps its value from the previous dialog, so a second print dialog would open enabled with an old job. What has to be remembered is the request itself, not a value that happens to accompany it.

I therefore keep the last request in a nullable bool, where null means that nobody has asked and the start source decides. Keeping only the last request matches what a live view would show after several calls. If a caller sends true and then false before the view exists, the dialog opens with the button disabled, just as it would end up disabled if both calls had reached an open view.

The pending value must serve one dialog only, so ApplyInitialButtonState clears it before applying it. Suppose the CREATION_PRINT dialog from the example is closed and the same factory opens again without a new JobId. The pending state is null by then, so the second dialog starts disabled, as it does today. If the load fails, the code that creates the view is never reached, so the value is kept. That seems right to me, because no dialog has used the request yet and a retry should still respect it.

A null check on _dialogView is not enough to decide whether a request has to be recorded. That field belongs to the base class, and it probably still refers to the old view after a dialog has closed. A JobId assigned between two openings would then go to a closed view and be lost again. For that reason I track the view that currently receives requests in a separate field, _openedView, and record the request whenever that field is null. The existing forwarding to _dialogView stays, so every call that reaches a view today still reaches it.

Closing needs some care with order. The Closed handler first calls viewModel.PrintWindowClose, as now, and only then releases _openedView. If PrintWindowClose assigns something that ends in SetButtonEnable, the request still belongs to the dialog being closed and must not be carried into the next one. The handler also compares _openedView with the view it was attached to. A caller might reopen the dialog from its result callback before Closed is raised for the first view, and the late event must not release the second view.

The same overlap matters at the start of an opening. Once ShowDialog is past its early return, a new view is on its way, so I set _openedView to null just before model.Load. Requests that arrive during this load are then recorded for the new view, even if Closed for the previous one has not been raised yet. An existing pending value is deliberately not cleared at this point, because a caller may have set JobId before calling ShowDialog.

One effect goes beyond the print sources. CalibPlatenCreationVM creates a factory with PLATENCREATION_CREATRESULT and sets ILSType to 52690961u straight after construction. Today that early enable request is lost and the view keeps the state it was created with. In future the request is applied, so button 8 is explicitly enabled. The view is probably created with an enabled button anyway, and the same assignment on an open dialog already enables it, so applying the request for every source is the consistent rule.

One point still has to be checked. The view model receives the factory in its constructor, so a SetButtonEnable call made there would have been ignored on a first opening and would now be recorded and applied. I do not expect such a call, but the constructor is worth reading for it. I also assume that the load callback and the setters run on the UI thread, which code that creates views probably requires already, so I add no locking.

Tests should pin down the order of events with a load that can be completed by hand. For a print source, JobId set before completion must give an enabled button, and no request must give a disabled one that a later JobId enables. SetButtonEnable(false) before completion must disable the button for a source outside the seven as well. A second opening without a new request must start disabled for a print source, and a request made after a failed load must still reach the next dialog. The last case is a late Closed event from the first view, after which requests must still go to the second view without being recorded.

@@ -3,7 +3,9 @@
  * one creates its CalibProgressModel once in the constructor. The JobId, ILSType,
  * IsAutoWindowClose and ProgressMes setters write both the factory field and that model, so they
  * can be set before or after the dialog opens. ShowDialog loads that same model. On success it
- * creates the view, and on failure it logs and cancels the opening.
+ * creates the view, and on failure it logs and cancels the opening. A button state requested
+ * while no view is open is kept and applied to the next view that is created. It is used for
+ * that one view only.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -38,6 +40,17 @@
         private uint _jobId;
         private string _progressMes = string.Empty;
         private bool _isAutoWindowClose;
+        /// <summary>
+        /// The last button state requested while no view was open. It is applied to the next view
+        /// and cleared at the same time, so it never reaches a second view. Null means that nothing
+        /// was requested and the start source decides.
+        /// </summary>
+        private bool? _pendingButtonEnable;
+        /// <summary>
+        /// The view that button requests currently belong to, or null while no view is open. This
+        /// is separate from _dialogView, which may still refer to a view that has been closed.
+        /// </summary>
+        private object _openedView;
 
         public CalibProgressFactory(uint iotId, PROGRESS_TYPE startSource = PROGRESS_TYPE.CREATION_START, uint deviceType = 0, int buttons = 8)
         {
@@ -67,8 +80,8 @@
             get { return _jobId; }
             set
             {
-                // JobId is stored before SetButtonEnable runs. If no view exists yet, the enable
-                // call does nothing.
+                // JobId is stored before SetButtonEnable runs. If no view is open yet, the enable
+                // request is kept and applied when the view is created.
                 _jobId = value;
                 model.JobId = _jobId;
                 this.SetButtonEnable(true);
@@ -105,12 +118,56 @@
                 model.ProgressMes = value;
             }
         }
+
+        /// <summary>
+        /// True for the start sources whose button stays disabled until the print job is known.
+        /// </summary>
+        private bool IsPrintStartSource()
+        {
+            switch (_startSource)
+            {
+                case PROGRESS_TYPE.CREATION_PRINT:
+                case PROGRESS_TYPE.CONFIRM_PRINT:
+                case PROGRESS_TYPE.FWACREATION_PRINT:
+                case PROGRESS_TYPE.PLATENCREATION_PRINT:
+                case PROGRESS_TYPE.FWASCAN_PRINT:
+                case PROGRESS_TYPE.PLATENSCAN_PRINT:
+                case PROGRESS_TYPE.ACQSCREATION_PRINT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the button of a view that has just been created. A request made before the view
+        /// existed wins over the default of the start source.
+        /// </summary>
+        private void ApplyInitialButtonState()
+        {
+            bool? pending = _pendingButtonEnable;
+            _pendingButtonEnable = null;
+
+            if (pending.HasValue)
+            {
+                this.SetButtonEnable(pending.Value);
+            }
+            else if (IsPrintStartSource())
+            {
+                this.SetButtonEnable(false);
+            }
+        }
+
         public override void ShowDialog(Action<string, object> callerback)
         {
             if (base.StartOpening())
             {
                 return;
             }
+
+            // From here on, button requests are meant for the view that is about to be created,
+            // even if the Closed event of a previous view has not been raised yet.
+            _openedView = null;
 
             model.Load((result) =>
             {
@@ -119,26 +176,22 @@
                     var viewModel = new CalibProgressVM(model, this, _startSource);
                     CreateDialogView(viewModel, callerback, false);
                     DialogView.HasCloseButton = false;
-                    // Closing the view is forwarded to the view model's PrintWindowClose.
+                    object openedView = DialogView;
+                    // Closing the view is forwarded to the view model's PrintWindowClose. The view
+                    // is released afterwards, unless a newer opening has already replaced it.
                     DialogView.Closed += (sender, e) =>
                     {
                         viewModel.PrintWindowClose(sender, e);
+                        if (object.ReferenceEquals(_openedView, openedView))
+                        {
+                            _openedView = null;
+                        }
                     };
-                    // For the print start sources the button is disabled right after the view is
-                    // created. A later JobId or ILSType assignment enables it again; other sources
-                    // keep the state the view was created with.
-                    switch (_startSource)
-                    {
-                        case PROGRESS_TYPE.CREATION_PRINT:
-                        case PROGRESS_TYPE.CONFIRM_PRINT:
-                        case PROGRESS_TYPE.FWACREATION_PRINT:
-                        case PROGRESS_TYPE.PLATENCREATION_PRINT:
-                        case PROGRESS_TYPE.FWASCAN_PRINT:
-                        case PROGRESS_TYPE.PLATENSCAN_PRINT:
-                        case PROGRESS_TYPE.ACQSCREATION_PRINT:
-                            this.SetButtonEnable(false);
-                            break;
-                    }
+                    // A button state requested before this point is applied now. Without one, the
+                    // print start sources begin disabled until JobId or ILSType is assigned, and
+                    // other sources keep the state the view was created with.
+                    _openedView = openedView;
+                    ApplyInitialButtonState();
                 }
                 else
                 {
@@ -158,8 +211,13 @@
 
         public void SetButtonEnable(bool isEnable)
         {
-            // Before CreateDialogView has run there is no view, so calls made then are ignored
-            // rather than remembered.
+            // While no view is open the request is remembered, and ApplyInitialButtonState hands
+            // it to the next view. The last request wins, as it would on an open view.
+            if (_openedView == null)
+            {
+                _pendingButtonEnable = isEnable;
+            }
+
             if (_dialogView != null)
             {
                 _dialogView.EnableButton(8, isEnable);
